A story that the battle starts while another story is loading or playing is silently lost: the request is refused and the battle hears nothing. If the previous battle story is still on screen awaiting teardown, the new one starts loading on top of it. Battle stories should instead wait their turn and play in arrival order once the earlier story is gone. A story the battle ends while it waits should never appear, and a battle story whose prefab fails to load must not block those behind it. Requests from UI code should keep being refused while busy.

The player has one flag, `_storyPlayerBusy`, and the class comment says that it refuses new requests from the start of loading. For a UI caller that is reasonable, because the caller passes a completion callback and can react to the refusal. For the battle it is not. The non-replacing branch of `OnBtlMgrAnyStoryStarted` hands `LoadAndPlayStory` three arguments and no callback, so when the request is refused nobody learns of it. The story never shows, and no story-finished input is ever created for it.

The battle probably waits for that input before it moves on, so a refused story can be worse than a missing scene. The collision is easy to reach. The tutorial and the story chapter screen both start sequences through `LoadAndPlayStories`, and such a sequence holds the flag until its last story ends.

There is a second gap on the other side of the flag. When a main-battle story ends, its completion callback clears `_storyPlayerBusy`, but the instance stays on screen until `OnBtlMgrEventAnyStoryFinishPending` calls `FinishStory`. In that interval the player looks free. A battle story that arrives then starts loading straight away, and if its prefab is ready before the teardown, it is created while the old one is still there. So "not busy" is not the same as "ready for the next battle story".

Take a UI sequence that is playing "intro" when the battle starts "b1". Today the flag is true, the request is refused, and "b1" is gone for good. With the new behaviour "b1" goes into `_pendingBattleStories`, and the start attempt does nothing because the flag is set. When the sequence ends, the flag is cleared, the sound and music are restored, and `PlayNextBattleStory` takes "b1" out and loads it.

Now take battle story "a", which has reported its end but is still on screen, and a start event for "b". Today "b" begins loading at once. When the finish-pending event for "a" comes, the handler clears the flag unconditionally, even though "b" is in the middle of loading, so a third story "c" would be accepted as well. Under the new rule "b" waits because `_storyInPlay` is not null. The finish-pending event for "a" tears "a" down, clears the flag and starts unloading its bundle, and only then does "b" start. If "c" arrives meanwhile, it lines up behind "b".

I considered making `LoadAndPlayStory` itself hold every request. That would change what UI callers get: they receive an immediate `false` today and may rely on it to carry on. Keeping the waiting list on the battle side leaves that contract alone. Another choice is to report a refused battle story as finished right away, which would free the battle but still lose the scene, and the scene is what matters here.

I also thought about polling the list every frame. It would work, but the moments at which the player becomes free are few and already explicit: the end of a sequence, the end of a single story, a failed prefab load and the finish-pending event. Calling `PlayNextBattleStory` at each of them keeps the start in the same call as the release, so no frame passes with a waiting story and an idle player. The method checks its own conditions, which makes an early call harmless. The completion callback of a battle story is such a case, since its instance is still shown.

Order matters at the release points. In both completion paths `cbFinished` runs before the waiting list is looked at, because a callback may start a story of its own. If it does, the flag is set again and the battle story simply keeps waiting. At the end of a sequence the next story starts only after `AudioController.SwitchSFXToRegion` and `LoadPlayingInfo` have run, so restoring the old sound state cannot land on top of a battle story that has already begun.

The `finishPrevious` branch keeps its meaning. It replaces what is on screen and does not join the line, so with "a" playing, "b" waiting and a replacement "c", the order becomes "c" and then "b". It does open a hole, though. While the replacement prefab loads, the finish-pending event for the current story can tear it down and clear the flag, leaving no instance and no busy state even though a story is on its way. `_storyReplacementLoading` covers that window and is part of the readiness check.

A prefab that fails to load needs care, because a line behind a stuck player never moves. The single-story path already clears the flag and returns when the prefab is null, so it only needs to offer the turn to the next story. The replacement path has no such check: it finishes the current story, sets the flag and passes the null prefab to `PlayStory`. I give it the same treatment as the single-story path. The current story is still torn down first, as it is now. In neither path is the battle told about the failed story, which stays as it is.

The finish-pending handler has to become more precise. It should clear the flag only when the story it names is the one on screen; otherwise the flag belongs to something else, such as a UI story. I compare the ids before `FinishStory`, since that call resets them. When the named story is not on screen, the battle may have ended one that is still waiting, so the first waiting entry with that id is dropped. Doing this only in the not-on-screen case matters: if "a" is playing and a second "a" waits, ending the first must not swallow the second.

One narrow overlap remains. If UI code starts its own story in the short interval between a battle story's end and its teardown, the teardown still clears the flag during that UI load, just as it does now. Closing it would need ownership tracking for the flag across all the UI paths, and that is a larger change than the battle's lost stories call for. I also still have to check what happens to waiting stories when a battle is abandoned without a finish-pending event for each of them; a leftover entry would play at the next release.

`IsPlayingStory` keeps its answer. The back-button handler and the battle UI both ask it, and it still reflects `_storyPlayerBusy` alone, so a waiting story does not make it return true by itself. The one difference is that a finish-pending event for a story not on screen no longer turns it false while another story is loading or playing, which is the more truthful result.

Tests should pin down the ordering. A battle story started during a UI sequence plays once after it, two such stories play in arrival order, and one that arrives before teardown is created only after the finish-pending event. Further cases are a waiting story that is ended before its turn and never appears, a second story with the same id that survives the end of the first, and a missing prefab that lets the next story through. A UI request made while busy must still get `false` immediately.

@@ -8,6 +8,8 @@
  * _storyIDInPlay/_storyInPlay/_storyAutoFinish/_storyFromMainBattle describe the instance on
  * screen. Stories flagged fromMainBattle report their end by creating an input entity, and their
  * teardown is done later in OnBtlMgrEventAnyStoryFinishPending rather than at once.
+ * Battle stories are not refused while another story is loading or on screen: they wait in
+ * _pendingBattleStories, and PlayNextBattleStory starts them in arrival order.
  */
 using FFScene;
 using System.Collections;
@@ -66,6 +68,26 @@
     /// path and the finishPrevious path both call it first.
     /// </summary>
     float               _gameSpeed;
+
+    /// <summary>
+    /// A story-start event from the battle manager that has not been played yet.
+    /// </summary>
+    class PendingBattleStory
+    {
+        public string   StoryID;
+        public bool     AutoFinish;
+    }
+
+    /// <summary>
+    /// Battle stories waiting for their turn, oldest first. Requests from UI code never enter this
+    /// list; they are refused while the player is busy.
+    /// </summary>
+    readonly List<PendingBattleStory> _pendingBattleStories = new List<PendingBattleStory>();
+    /// <summary>
+    /// True while the prefab of a finishPrevious story is loading. The story it replaces can be torn
+    /// down during that time, which would otherwise make the player look idle.
+    /// </summary>
+    bool                _storyReplacementLoading = false;
 
     #region Lifecycle
 
@@ -255,6 +277,9 @@
                 // Runs after FinishStory has switched the BGM to "IdleBattle", so the saved music
                 // replaces that choice.
                 BGMPlayer.Instance.LoadPlayingInfo();
+                // Last, so that restoring the sound state cannot disturb a battle story that waited
+                // for this sequence.
+                PlayNextBattleStory();
             }, false);
         });
     }
@@ -355,6 +380,8 @@
                     if (prefab == null)
                     {
                         _storyPlayerBusy = false;
+                        // The failed story must not hold up the battle stories behind it.
+                        PlayNextBattleStory();
                         return;
                     }
 
@@ -383,6 +410,9 @@
                         // returns false while the instance is still shown.
                         _storyPlayerBusy = false;
                         cbFinished?.Invoke(skipped);
+                        // Does nothing after a main-battle story, whose instance is still shown, or
+                        // when cbFinished has started another story.
+                        PlayNextBattleStory();
                     });
                 }));
         });
@@ -539,8 +569,9 @@
 
     /// <summary>
     /// With finishPrevious, the playing story is replaced directly: there is no bundle load and no
-    /// busy check, and the request is dropped if nothing is on screen. Without it, the normal
-    /// LoadAndPlayStory path is used.
+    /// busy check, and the request is dropped if nothing is on screen. Without it, the story joins
+    /// the waiting battle stories and goes through LoadAndPlayStory when its turn comes, which is at
+    /// once if the player is idle.
     /// </summary>
     public void OnBtlMgrAnyStoryStarted(BattleManagerEntity entity, string storyID, bool finishPrevious, bool autoFinish)
     {
@@ -557,11 +588,24 @@
                 dialogueControl.ShowEndingLoading();
             }
 
+            _storyReplacementLoading = true;
             StartCoroutine(LoadStoryPrefab(storyID, delegate(PrefabAsset prefab)
             {
+                _storyReplacementLoading = false;
+
                 // The current story is torn down just before the replacement is created, after the
                 // new prefab has loaded.
                 FinishStory(_storyIDInPlay);
+
+                // As in LoadAndPlayStory, a prefab that failed to load frees the player for the
+                // next battle story.
+                if (prefab == null)
+                {
+                    _storyPlayerBusy = false;
+                    PlayNextBattleStory();
+                    return;
+                }
+
                 // Set again here, because LoadAndPlayStory may already have cleared it for a
                 // main-battle story that is still on screen.
                 _storyPlayerBusy = true;
@@ -575,10 +619,12 @@
         }
         else
         {
-            LoadAndPlayStory(
-                storyID,
-                autoFinish,
-                true);
+            _pendingBattleStories.Add(new PendingBattleStory
+            {
+                StoryID = storyID,
+                AutoFinish = autoFinish
+            });
+            PlayNextBattleStory();
         }
     }
 
@@ -587,15 +633,65 @@
         // The pending component is removed before the story is torn down.
         entity.RemoveBtlMgrEventStoryFinishPending();
 
+        // Compared before FinishStory, which resets the id and the instance.
+        bool wasInPlay = _storyInPlay != null && _storyIDInPlay == storyID;
+
         FinishStory(storyID);
         // Teardown for main-battle stories: destroy the instance, clear the busy flag, then unload
-        // that story's bundle.
-        _storyPlayerBusy = false;
+        // that story's bundle. When storyID is not on screen, the flag belongs to another story and
+        // is left alone; the ended story may still be waiting, so it is taken off the list.
+        if (wasInPlay)
+        {
+            _storyPlayerBusy = false;
+        }
+        else
+        {
+            DropPendingBattleStory(storyID);
+        }
 
         List<string> unloadStoryIDs = new List<string>();
         unloadStoryIDs.Add(storyID);
         UnloadAssetBundlesForStory(unloadStoryIDs);
         FF.GameInst.GOPC.UnloadUnusedAssets(); // for play overstory in story mode
+
+        PlayNextBattleStory();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting battle story if the player is free. Free means more than not busy:
+    /// a finished main-battle story stays on screen until its teardown, and a replacement may still
+    /// be loading. Safe to call at any time; it does nothing when the player is not free.
+    /// </summary>
+    void PlayNextBattleStory()
+    {
+        if (_storyPlayerBusy || _storyReplacementLoading || _storyInPlay != null)
+        {
+            return;
+        }
+
+        if (_pendingBattleStories.Count == 0)
+        {
+            return;
+        }
+
+        var next = _pendingBattleStories[0];
+        _pendingBattleStories.RemoveAt(0);
+        LoadAndPlayStory(
+            next.StoryID,
+            next.AutoFinish,
+            true);
+    }
+
+    /// <summary>
+    /// Removes only the oldest entry with this id, because the battle ends one story per event.
+    /// </summary>
+    void DropPendingBattleStory(string storyID)
+    {
+        int index = _pendingBattleStories.FindIndex(pending => pending.StoryID == storyID);
+        if (index >= 0)
+        {
+            _pendingBattleStories.RemoveAt(index);
+        }
     }
 
     // story hack
